When the shop request succeeds but the reply is not a JSON array of shops (an empty body, an error object, a value that will not map to a shop), the pick-up location page breaks. The exception escapes the reply callback, the busy indicator stays visible, the user sees no message, and the list may hold only some of the shops. The page should handle such a reply the way it handles a failed request: hide the busy indicator, leave the list empty and show the same error dialog. The user can then retry rather than face a page that is stuck.

Today LoadShops sets IsProcessing to Visible and posts the getshop request. In the reply callback it clears Shops and then checks the status code. A status other than OK collapses the indicator, sends a DialogMessage with AppResources.LoginView_checkNetwork to SelectLocationView recipients and returns. On OK it runs JArray.Parse over m_response.Content and adds each token's ToObject<Shop>() to Shops one at a time, then collapses the indicator. The comment above that loop already says that other content throws inside the callback before IsProcessing is reset. That is the gap I want to close.

There are two separate failures. Suppose the body is "{"error":"token expired"}" with status 200. JArray.Parse throws a JsonReaderException. Shops has already been cleared, so it stays empty, but IsProcessing stays Visible and no dialog appears. The exception leaves the callback with nothing to catch it. Now suppose the body is an array whose second element is a bare string. The first shop has already been added to Shops when ToObject fails on the second, so the user sees one shop, a spinner that never stops and no explanation. Afterwards the user can pick that lone shop and confirm, even though the load failed.

The fix is to parse into a local List<Shop> inside a try block and copy it into Shops only after the whole array has converted. A failure then leaves Shops exactly as Clear left it, which matches what the earlier comment promises for a failed request. I catch Newtonsoft.Json.JsonException. JsonReaderException from JArray.Parse derives from it, and so does JsonSerializationException, which ToObject raises when a token cannot become a Shop. An empty body also goes through JArray.Parse as a reader error, so the same path covers it. I do not want a catch-all Exception here, because that would hide real bugs in Shop or in the collection bindings.

For the message I reuse AppResources.LoginView_checkNetwork, the same text the status-code branch shows. A reply the app cannot read is, from the user's side, the same problem as a bad request: the shops did not load, so try again. This also avoids a new resource string that would need translations. The caption stays AppResources.Error.

Three places now build the same dialog: the status branch, the new parse branch, and the no-selection branch in Confirm. I want one small private helper, ShowError(string text), that builds the DialogMessage, sets the caption and sends it to SelectLocationView. That keeps the addressing comment in one place and makes sure the new branch cannot send to the wrong recipient type. Confirm keeps its text, AppResources.SelectLocationView_selectShop, and keeps its early return, so nothing is stored or navigated without a selection. The helper is private, so nothing outside the class sees a new name. Shops, SelectedShop, IsProcessing and both commands keep their signatures. Callers construct the view model, execute ConfirmCommand, wait for Shops.Count and set SelectedShop, and none of that changes.

The new code needs two imports: System.Collections.Generic for the temporary list and Newtonsoft.Json for JsonException. Newtonsoft.Json.Linq is already in use, so the package is present. The comment above the old loop becomes false once the exception is caught, so it has to say instead that such content is reported and leaves the list empty.

There are some edge cases. A JSON null element in the array probably converts to a null Shop without throwing, as it does today, so that behaviour stays. SelectedShop is not touched in either branch, which matches the existing failure path. A successful reply still ends with IsProcessing Collapsed and Shops filled in server order. The only difference is that the items appear together after parsing, not one by one during it.

A test should feed a 200 reply with a non-array body and check three things: IsProcessing returns to Collapsed, Shops.Count is 0, and a DialogMessage addressed to SelectLocationView arrives with the network text. A second case should use an array where the first element is valid and a later one is malformed, and check that Shops stays empty rather than holding one shop. The existing two-shop happy path should still reach Count == 2 with the second shop's DistrictEN intact.

@@ -9,7 +9,9 @@
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Show an error dialog on the pick-up location page
+        /// </summary>
+        private void ShowError(string text)
+        {
+            DialogMessage message = new DialogMessage(text, null);
+            message.Caption = AppResources.Error;
+            // The SelectLocationView type argument delivers the message only to registered
+            // recipients of that type.
+            Messenger.Default.Send<DialogMessage, SelectLocationView>(message);
+        }
+
+        /// <summary>
         /// Get the shop list
         /// </summary>
         public void LoadShops()
@@ -82,19 +96,28 @@
                 if (m_response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     IsProcessing = Visibility.Collapsed;
-                    DialogMessage message = new DialogMessage(AppResources.LoginView_checkNetwork, null);
-                    message.Caption = AppResources.Error;
-                    // The SelectLocationView type argument delivers the message only to registered
-                    // recipients of that type.
-                    Messenger.Default.Send<DialogMessage, SelectLocationView>(message);
+                    ShowError(AppResources.LoginView_checkNetwork);
                     return;
                 }
-                // The body must be a JSON array of objects that map to Shop; other content makes
-                // JArray.Parse or ToObject throw inside the callback, before IsProcessing is
-                // reset.
-                foreach (JToken _j_token in JArray.Parse(m_response.Content))
+                // The body must be a JSON array of objects that map to Shop; other content is
+                // reported like a failed request and leaves the list empty, never half filled.
+                List<Shop> _shops = new List<Shop>();
+                try
                 {
-                    Shops.Add(_j_token.ToObject<Shop>());
+                    foreach (JToken _j_token in JArray.Parse(m_response.Content))
+                    {
+                        _shops.Add(_j_token.ToObject<Shop>());
+                    }
+                }
+                catch (JsonException)
+                {
+                    IsProcessing = Visibility.Collapsed;
+                    ShowError(AppResources.LoginView_checkNetwork);
+                    return;
+                }
+                foreach (Shop _shop in _shops)
+                {
+                    Shops.Add(_shop);
                 }
                 IsProcessing = Visibility.Collapsed;
             });
@@ -109,9 +132,7 @@
             // navigated.
             if (SelectedShop == null)
             {
-                DialogMessage message = new DialogMessage(AppResources.SelectLocationView_selectShop, null);
-                message.Caption = AppResources.Error;
-                Messenger.Default.Send<DialogMessage, SelectLocationView>(message);
+                ShowError(AppResources.SelectLocationView_selectShop);
                 return;
             }
             // Kept in StaticStore because the navigation Uri carries no query string, so the shop
